Only the first clear in these tests checks that the save files are written in the non-JSON form and that the stage image really is a PNG. The second clear of pack 0, the repeat clear of pack 1 and the save panel's Save button are checked only by their contents, or by the image simply existing. Those paths write the same files, so they need the same checks. The save panel test should also show two more things. Back keeps the unsaved edits, so leaving again still asks to save. NoSave leaves the block stock untouched.

Today the file-format checks live inline in the first test. `Encrypted` treats a save file as non-JSON when its first byte is not '{'. It is applied to "/Data/Pack0/PackData", "/Data/Pack0/1" and "/Data/playerData" right after the first clear. A few lines later the first four bytes of "/StageClearImg/Pack0/0-1.png" are compared with 137, 80, 78, 71. Nothing else in the file looks at how a file is stored. After the second clear of pack 0, the test reads back `PackData.Load(0)`. The pack 1 test reads `PackData.Load(1)`. The save panel test reads `StageData.Load(0, 1)` and only asks `File.Exists` of the image. A clear or a save that wrote plain JSON, or an image that is not a PNG, would pass all of those.

The cause is simple: the checks were written once, inline, for one stage. Repeating the three lines with different paths in every test invites copy mistakes in the path pattern, which is "/Data/Pack{pack}/{stage}" for the stage and "/StageClearImg/Pack{pack}/{pack}-{stage}.png" for the image. So I want one helper that takes a pack and a stage number and asserts all three facts. Those facts are that the pack file is non-JSON, the stage file is non-JSON, and the image starts with the PNG signature.

I keep `Encrypted` as it is and add a small `Png` predicate beside it. It compares the first four bytes with `Take(4).SequenceEqual`. That is the same comparison the first test makes now, so no check gets looser or stricter. `AssertStageSaved(pack, stage)` uses both predicates. Each `Assert.True` gets a message naming which file failed, because three bare `Assert.True` calls in a helper would otherwise fail with no hint of which one broke. The player file is not part of the helper. Only the first clear is shown to write it, and I have no grounds to demand it after a save-panel Save. The first test keeps its own `Encrypted("/Data/playerData")` check.

I considered a single helper taking the full list of paths instead. The pack and stage numbers are what every test already knows, though, and building the paths in one place is exactly what removes the copy risk. A helper returning bool was the other option, but the three separate messages make an asserting helper more useful.

The second repeated pattern is `Assert.Throws<System.ArgumentException>(() => Find(...))`. It appears for UnlockedPanel, ClearPanel and SaveCanvas(Clone), with the explanation as a comment only at the first use. I fold it into `AssertClosed(path)`, and the comment about Find throwing for a missing object moves onto that helper, where it now explains every use. The assertion itself is unchanged: it still demands an ArgumentException.

In the first test, clearing stage 1 of pack 0 now calls `AssertStageSaved(0, 1)`. It checks "/Data/Pack0/PackData", "/Data/Pack0/1" and the 0-1 image, exactly the paths checked today. The inline PNG comparison and its comment go away because the helper covers them. After the second clear I add `AssertStageSaved(0, 2)`, so the paths become "/Data/Pack0/2" and "/StageClearImg/Pack0/0-2.png". I also assert `StageData.Load(0, 2).Cleared`, mirroring what the test already asserts for stage 1. The image name follows the "0-1.png" pattern by analogy, so "0-2.png" is what I expect the game to write; that is probably right but worth confirming when the test first runs. I leave the Ex stage alone. Its file number is not shown anywhere, and guessing it would make the test fragile.

In the pack 1 test, after the repeat clear I call `AssertStageSaved(1, 1)`, which checks "/Data/Pack1/PackData", "/Data/Pack1/1" and "/StageClearImg/Pack1/1-1.png". A repeat clear that rewrote the pack file in plain form would be just as bad as a first clear doing so. The test also clears once more after Retry, and today it checks only that the panel reappears. I add a second read of `PackData.Load(1)` there. ClearedStageList must still be just { 1 } and `RemainingBlock[110]` still 1, so a third clear of an already cleared stage grants nothing either. That sharpens the existing claim about repeat clears rather than adding a new one.

The save panel test gets the most. Today, after Back closes SaveCanvas, one `Run` presses StageSelectButton and NoSaveButton together. That only works if the canvas reopened, but the test never says so. I split that step. StageSelectButton is pressed and then I wait 1, the same wait used when the canvas first opened. The test asserts `Find("SaveCanvas(Clone)")` is not null, and only then presses NoSave and waits 2. This pins down that Back keeps the placed block as an unsaved edit instead of discarding it.

After NoSave, besides the existing check that "/Data/Pack0/1" does not exist, I assert that `PackData.Load(0).RemainingBlock[100]` is 4. The test's own comment says Save lowers this stock from 4 to 3, so 4 is the untouched count. NoSave must not spend a block on an edit it throws away. `PackData.Load(0)` with no saved pack file already works in the progress test, so the load is safe here.

At the end of the save test, the `File.Exists` check on the image becomes `AssertStageSaved(0, 1)`. This is strictly stronger: the helper reads the file, so a missing file still fails, and a present file must now be a PNG. The helper also requires the pack and stage files to be non-JSON. Save lowers the stock to 3, so the pack file must have been written, and `StageData.Load(0, 1)` already reads the stage file. I update the comment to say the save writes those files in the non-JSON form along with the image.

As an example, take the save test's final state. Today a stage file saved as plain JSON starts with byte '{', `StageData.Load(0, 1)` still reads Map[8, 4] as 10100, and the test passes. With the helper, `Encrypted("/Data/Pack0/1")` is false and the test fails with "stage file is plain JSON". For the second example, take the pack 1 repeat clear. Today an image whose first bytes were, say, 255, 216 would go unnoticed. Now `Png` compares those two bytes against 137, 80 and fails with "stage image is not a PNG".

The edge cases are mostly about not asserting what the code does not show. The player file stays out of the helper. The Ex stage's file name stays unchecked. The first test keeps its exact byte comparison, now behind a predicate. No existing assertion is dropped: each Throws becomes the same Throws inside `AssertClosed`, and the existence check on the image becomes a read of the file. `System.Linq` is already imported for `SequenceEqual`, and nothing new needs importing.

@@ -14,14 +14,39 @@
     /// </summary>
     bool Encrypted(string file) => File.ReadAllBytes(SaveFolder + file)[0] != '{';
 
+    /// <summary>
+    /// Counts a stage image as a PNG when its first four bytes match the start of the PNG
+    /// signature. Only those four bytes are compared.
+    /// </summary>
+    bool Png(string file) => File.ReadAllBytes(SaveFolder + file).Take(4).SequenceEqual(new byte[] { 137, 80, 78, 71 });
+
+    /// <summary>
+    /// Asserts that clearing or saving stage <paramref name="stage"/> of pack <paramref name="pack"/>
+    /// wrote the pack and stage files in the non-JSON form and a stage image that is a PNG.
+    /// </summary>
+    void AssertStageSaved(int pack, int stage)
+    {
+        Assert.True(Encrypted("/Data/Pack" + pack + "/PackData"), "pack file is plain JSON");
+        Assert.True(Encrypted("/Data/Pack" + pack + "/" + stage), "stage file is plain JSON");
+        Assert.True(Png("/StageClearImg/Pack" + pack + "/" + pack + "-" + stage + ".png"), "stage image is not a PNG");
+    }
+
+    /// <summary>
+    /// Find throws ArgumentException for an object no longer in the scene, and the tests use this
+    /// to check that a panel has closed.
+    /// </summary>
+    void AssertClosed(string path) => Assert.Throws<System.ArgumentException>(() => Find(path));
+
     [Fact]
     public void ClearsSaveProgressUnlockTheNextStageAndPackAndEndInTheAllClearScene()
     {
         SaveWithTutorialCleared();
         EnterStage(1);
         ClearStage();
-        // One clear writes the pack, stage and player files, all in the non-JSON form.
-        Assert.True(Encrypted("/Data/Pack0/PackData") && Encrypted("/Data/Pack0/1") && Encrypted("/Data/playerData"));
+        // One clear writes the pack, stage and player files, all in the non-JSON form, and the
+        // stage image.
+        AssertStageSaved(0, 1);
+        Assert.True(Encrypted("/Data/playerData"));
         var pack = PackData.Load(0);
         Assert.Equal(new[] { 1 }, pack.ClearedStageList);
         Assert.Equal(2, pack.maximumSelectableStage);
@@ -29,8 +54,6 @@
         // as JumpBlock.
         Assert.Equal(1, pack.RemainingBlock[200]);
         Assert.True(StageData.Load(0, 1).Cleared);
-        // Only the first four bytes of the stage image written on clearing are compared.
-        Assert.Equal(new byte[] { 137, 80, 78, 71 }, File.ReadAllBytes(SaveFolder + "/StageClearImg/Pack0/0-1.png").Take(4));
         Assert.Equal("Pack0-1", Get<Text>("ClearPanel/Title").text);
         Assert.Equal("JumpBlock", Find("BlockImages").GetComponentInChildren<Image>().sprite.name);
 
@@ -45,10 +68,11 @@
         Assert.Equal("Pack1", Get<Text>("UnlockedPanel/NextPackText").text);
         Assert.Equal(1, PlayerData.Load().numberOfOpenedPacks);
         Assert.True(PackData.Load(0).isCleared);
+        // The second clear writes its own stage file and image, in the same forms as the first.
+        AssertStageSaved(0, 2);
+        Assert.True(StageData.Load(0, 2).Cleared);
         Run("press UnlockedPanel/OkButton");
-        // Find throws ArgumentException for an object no longer in the scene, and the tests use
-        // this to check that a panel has closed.
-        Assert.Throws<System.ArgumentException>(() => Find("UnlockedPanel"));
+        AssertClosed("UnlockedPanel");
 
         Run("press NextStageButton", "wait 3");
         Assert.Equal("Ex", Model.GetStageName());
@@ -90,14 +114,19 @@
         var pack = PackData.Load(1);
         Assert.Equal(new[] { 1 }, pack.ClearedStageList);
         Assert.Equal(1, pack.RemainingBlock[110]);
+        // The repeat clear still writes the pack and stage files in the non-JSON form.
+        AssertStageSaved(1, 1);
 
         // Retry reloads the stage in Editing without the clear panel. Clearing again brings the
-        // panel back, and Menu returns to pack 1's select screen.
+        // panel back, still grants nothing, and Menu returns to pack 1's select screen.
         Run("press RetryButton", "wait 3");
         Assert.Equal(State.Editing, Model.CurrentState.Value);
-        Assert.Throws<System.ArgumentException>(() => Find("ClearPanel"));
+        AssertClosed("ClearPanel");
         ClearStage();
         Assert.True(Find("ClearPanel").activeSelf);
+        pack = PackData.Load(1);
+        Assert.Equal(new[] { 1 }, pack.ClearedStageList);
+        Assert.Equal(1, pack.RemainingBlock[110]);
         Run("press MenuButton", "wait 2");
         Assert.Equal("Pack1", Get<Text>("PackName").text);
     }
@@ -144,23 +173,29 @@
         Assert.NotNull(Find("SaveCanvas(Clone)"));
         Assert.False(Get<Button>("PlayButton").interactable);
         Run("press BackButton", "wait 1");
-        Assert.Throws<System.ArgumentException>(() => Find("SaveCanvas(Clone)"));
+        AssertClosed("SaveCanvas(Clone)");
         Assert.True(Get<Button>("PlayButton").interactable);
 
-        Run("press StageSelectButton", "press NoSaveButton", "wait 2");
+        // Back keeps the placed block as an unsaved edit, so leaving again still asks to save.
+        Run("press StageSelectButton", "wait 1");
+        Assert.NotNull(Find("SaveCanvas(Clone)"));
+        Run("press NoSaveButton", "wait 2");
         Assert.Equal("Select", EngineLoop.loadedScene);
-        // NoSave leaves without writing the stage file to the save folder.
+        // NoSave leaves without writing the stage file to the save folder, and the stock of
+        // block 100 stays at 4.
         Assert.False(File.Exists(SaveFolder + "/Data/Pack0/1"));
+        Assert.Equal(4, PackData.Load(0).RemainingBlock[100]);
 
         Run("press StageButton(Clone)", "press LoadStageButton", "wait 3");
         Run("press TypeButton(Clone)", "click " + Cell(8, 4), "press StageSelectButton", "press SaveButton", "wait 2");
         Assert.Equal("Select", EngineLoop.loadedScene);
         var stage = StageData.Load(0, 1);
         // Save keeps the placed block as 10100 and leaves the stage uncleared. It lowers the stock
-        // of block 100 from 4 to 3 and still writes the stage image.
+        // of block 100 from 4 to 3, and writes the pack and stage files in the non-JSON form along
+        // with the stage image.
         Assert.Equal(10100, stage.Map[8, 4]);
         Assert.False(stage.Cleared);
         Assert.Equal(3, PackData.Load(0).RemainingBlock[100]);
-        Assert.True(File.Exists(SaveFolder + "/StageClearImg/Pack0/0-1.png"));
+        AssertStageSaved(0, 1);
     }
 }
